On phones, a menu camera drag goes wrong as soon as a second finger touches the screen. If the dragging finger lifts while another is down, the drag never ends. The other finger's lift then releases the camera from the wrong place, or the next press continues the old drag. Lifting a finger or mouse button that never started a drag also sets the camera rolling.

A drag should end when its own finger lifts or disappears, and only then. Every new press should start fresh. A second finger should still just pause dragging.

The touch path has one gate and one assumption, and together they lose drags. CameraControl only calls TouchMoveCamera when Input.touchCount is exactly 1, and TouchMoveCamera then looks only at Input.GetTouch (0). The gate is there so that a second finger pauses dragging, which is reasonable in itself. The trouble is that it drops every phase in a multi-touch frame, including the Ended of the finger that is doing the dragging. A lost Moved costs nothing, but an Ended comes only once, and missing it leaves cameraState away from Locked.

Take finger 0 dragging, with finger 1 resting on the screen. Finger 0 lifts: touchCount is 2 in that frame, so the present code does nothing. In the next frame finger 1 is alone, and GetTouch (0) returns it. Its Moved is refused because fingerId 1 differs from touchFingerId 0, so the camera is frozen in a drag nobody is performing. When finger 1 finally lifts, the Ended case has no finger check at all, so ReleaseCamera runs with the position of finger 1 while startDragPosition still belongs to finger 0. The roll-out then probably reflects the gap between two fingers and not any swipe.

The second variant is worse for the player. Both fingers lift in the same frame, so touchCount goes from 2 to 0 and no release happens at all. The next press arrives as Began, but cameraState is not Locked, so it returns without taking a new start position. If the platform hands out id 0 again, as it probably does, the following Moved passes the check and DragCamera works against the start position of the previous gesture. The camera heads for a place that has nothing to do with where the finger went down.

The opposite mistake exists too: a release with no drag behind it. If two fingers land in the same frame, neither starts a drag. Once one has gone, the lift of the other still reaches the Ended case and calls ReleaseCamera from the Locked state. The mouse has the same hole, because GetMouseButtonUp (0) releases unconditionally. If the button was already held when this component came to life, its press was never seen and startDragPosition is whatever it was before, yet the release is treated as the end of a swipe.

All of this comes from not tying a gesture to its finger, so that is what I fix. TouchMoveCamera runs every frame on the touch platforms and branches on cameraState first. While Locked, the only event that matters is a lone finger in phase Began; everything else, lifts included, is ignored. While a drag is running, the only touch that matters is the one whose fingerId equals touchFingerId, wherever it sits among the current touches and however many there are.

I considered simply loosening the gate to touchCount >= 1 and keeping GetTouch (0). That fails because index 0 is not guaranteed to be the dragging finger, and after a lift it certainly is not. Adding a finger check to the Ended case alone would stop foreign lifts from releasing, but with the gate in place it would make the first example last longer: only the lift of a later lone touch that got id 0 again would unlock the camera. The lookup by id is the piece that makes both halves work.

Pausing has to survive, since it is evidently intended. It moves from the gate into the Moved case: when touchCount is above 1 the method returns before DragCamera, so the camera holds still while a second finger is down, exactly as now. The difference is that Ended and Canceled are no longer affected by the pause. If the second finger leaves first, the original one resumes its drag with the same start position, which is also today's behaviour.

A finger can also vanish without my seeing its last phase, for instance if the component is disabled for a few frames. Then the lookup finds nothing while the state still says a drag is on. I treat that as a release, using the last screen position at which the finger was seen, so I keep that position up to date in every frame where the finger is found, paused or not. Going straight back to Locked would be shorter, but it would skip whatever ReleaseCamera sets up for the camera to come to rest, and I want every drag to end the same way.

A related corner is the same id turning up again in phase Began while a drag is still recorded. That can only mean the earlier touch is over and its end was missed. I let it begin a new drag, which takes a new start position. Otherwise the stale-start jump from the second example would survive in this one case.

Running the first example through the new logic: in the frame with touchCount 2, finger 0 is found with phase Ended, and ReleaseCamera gets finger 0's own position straight away. Finger 1 then meets a Locked camera, and as its phase is Moved, Stationary or Ended but never Began, it does nothing. In the second example the release happens in the shared frame, so the next press finds Locked and starts cleanly. This relies on ReleaseCamera returning the state to Locked; the mouse path needs the same in order to accept a second press, so it very probably does, but I should check it.

For the mouse I only add the state condition to the release. An ordinary press, drag and release passes through unchanged, because the press has already moved the state off Locked. Callers only add the component and set public fields such as maxX, useTriggerTargets and androidMaxXOffset, none of which change in name or meaning.

Tests should pin the order of events more than the positions. The dragging finger lifts while another stays down, and the release happens in that frame. The other finger then lifts, and the camera is not released again. Both lift together, and the next press drags from its own start. A second finger joins and leaves, and the camera holds still and then resumes. Finally, a mouse button comes up without a press, and the camera stays where it is.

@@ -5,7 +5,8 @@
  * either coasts for a fixed number of frames toward a computed position, or, with trigger targets
  * enabled, creeps in the drag direction until a forward raycast hits an object whose name contains
  * "_Trigger" and then eases onto that object's x. Update handles that easing first, then input,
- * then the coasting.
+ * then the coasting. A touch drag belongs to the finger that began it: other fingers can pause it,
+ * but only that finger moves the camera or ends the drag.
  */
 using UnityEngine;
 
@@ -28,7 +29,11 @@
 	public bool useTriggerTargets; // gives the possibility to enable targets for the camera
 	
 	private Vector3 startDragPosition;
+	/// <summary>
+	/// The finger that started the current touch drag; -1 once that drag has ended.
+	/// </summary>
 	private int touchFingerId;
+	private Vector2 lastTouchPosition; // Screen position where that finger was last seen
 	private CameraState cameraState = CameraState.Locked;
 	
 	/// <summary>
@@ -112,10 +117,7 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer 
 		    || Application.platform == RuntimePlatform.Android) {
-			// Multi-touch frames are ignored entirely, so a second finger pauses dragging.
-			if (Input.touchCount == 1) {
-				TouchMoveCamera ();
-			}
+			TouchMoveCamera ();
 		} else {
 			MouseMoveCamera ();
 		}
@@ -136,35 +138,75 @@
 		}
 		
 		// Wird die Maustaste losgelassen wird die Kamera schnell ausgerollt
-		if (Input.GetMouseButtonUp (0)) {
+		// Without a press seen by this script there is no drag to end.
+		if (Input.GetMouseButtonUp (0) && cameraState != CameraState.Locked) {
 			ReleaseCamera (Input.mousePosition);
 		}
 	}
 	
 	private void TouchMoveCamera ()
 	{
-		Touch touch = Input.GetTouch (0);
+		if (cameraState == CameraState.Locked) {
+			// Only a finger that goes down alone starts a drag.
+			if (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Began) {
+				BeginTouchDrag (Input.GetTouch (0));
+			}
+			return;
+		}
+
+		Touch touch;
+		if (FindDragTouch (out touch) == false) {
+			// The finger is gone but its last phase was missed.
+			EndTouchDrag (lastTouchPosition);
+			return;
+		}
+
+		lastTouchPosition = touch.position;
 		switch (touch.phase) {
 		case TouchPhase.Began:
-			if (cameraState != CameraState.Locked) {
-				return;	
-			}
-			touchFingerId = touch.fingerId;
-			ActivateCamera (touch.position);
+			// The id was handed out again, so the earlier touch is over and this is a new press.
+			BeginTouchDrag (touch);
 			break;
 		case TouchPhase.Moved:
-			// Only the finger that started the drag can move the camera.
-			if (touch.fingerId != touchFingerId || (cameraState != CameraState.Activated && cameraState != CameraState.Dragged)) {
+			// A second finger pauses the drag without ending it.
+			if (Input.touchCount > 1) {
 				return;	
 			}
 			DragCamera (touch.position);
 			break;
 		case TouchPhase.Canceled:
 		case TouchPhase.Ended:
-			touchFingerId = -1;
-			ReleaseCamera (touch.position);
+			EndTouchDrag (touch.position);
 			break;
 		}
+	}
+	
+	private void BeginTouchDrag (Touch touch)
+	{
+		touchFingerId = touch.fingerId;
+		lastTouchPosition = touch.position;
+		ActivateCamera (touch.position);
+	}
+	
+	private void EndTouchDrag (Vector2 position)
+	{
+		touchFingerId = -1;
+		ReleaseCamera (position);
+	}
+	
+	// returns true if the finger that started the drag is among the current touches
+	private bool FindDragTouch (out Touch touch)
+	{
+		// The index of a finger changes when others come and go, only its id is stable.
+		for (int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch (i);
+			if (touch.fingerId == touchFingerId) {
+				return true;
+			}
+		}
+		
+		touch = new Touch ();
+		return false;
 	}
 	
 	private void ActivateCamera (Vector3 position)
